The file store key test on the platform management card tries only two refusals, and in both the new password is missing. Nothing covers someone who supplies a new password while the current one is absent or wrong, gives one that is far too short, or repeats it differently. A regression there could replace the key without any test noticing. Please extend the test so each of these attempts is refused with a message and the existing key still belongs to the original password after every one. Also check that a different password does not match the created key. Keep all present checks.

After the key exists, the test calls `TryCreateFileStoreKey` twice: once with three nulls, expecting `InvalidPassword`, and once with the right password followed by two nulls, expecting `PasswordTooShort`. From those two results I read the first argument as the current password and the other two as the new password and its repetition. The second call passes a long string first and is still told the password is too short, so the short one must be what follows it.

The gap is that neither call carries a new password that could be accepted. With three nulls, the refusal shows little about the current password check, because there is nothing to set anyway. An implementation that skipped that check whenever a new password came along would still satisfy both calls. The useful inputs are the ones where exactly one thing is wrong and the rest is fine.

So I want a second valid-looking password beside the first. With ticks of, say, 638000000000000000, `password` is "Key-638000000000000000" and `otherPassword` is "Other-638000000000000000"; the prefixes keep them different even if the ticks are equal. Today no call passes the second value at all. With it, null as current and "Other-638000000000000000" twice as new must give `InvalidPassword`, and so must that same value in all three positions, since it is not the password of the key. I expect this because a missing current password already gives that message, and a wrong one is probably judged by the same comparison.

With the right current password, two more attempts matter. A new password of "a", repeated as "a", should give `PasswordTooShort`; the present call reaches that message only through null, and I am assuming the minimum is above one character, which is surely so but worth confirming on the first run. The other is `otherPassword` repeated with a "2" at the end. I do not know which text the helper uses for a mismatch, so I would rather require a non-empty message there than guess at a resource name that may not exist.

Six attempts, each needing a refusal, a message and a look at the key, would be repetitive written out inline, so a small private assertion method suits this better. It takes the password that must survive, the three arguments and an optional expected text. Checking the key after each attempt is also sharper than the single check at the end: if one attempt replaced the key, the failure points to that attempt instead of to the whole sequence. I check it through `IsPasswordMatchingToKey`, as the test already does, rather than comparing raw key ids, because the password still fitting is what matters to the person who owns it. The closing check stays where it is.

The positive match also deserves its opposite. `IsPasswordMatchingToKey` is asserted only as true, so a comparison that always said yes would pass, and every "key kept" check would rest on it. Asserting that `otherPassword` does not match the fresh key gives those checks their meaning.

I considered sending the bad attempts through the card's controller, but how it reports a refusal would have to be checked first, and the present refusals already go straight to the helper. I also leave out a successful change of password: it would write another key, and what that involves for files already stored needs looking at separately. The two existing refusals keep their arguments and their exact expected messages, merely passing through the shared method, which additionally insists the text is not empty. The test's summary needs to mention the wider set of refusals, since it speaks only of a card posted without its password fields.

@@ -13,11 +13,13 @@
     {
         /// <summary>On a site with no file store key, the password posted through the platform management card creates the key
         /// (registry and database id) that the file store's crypto service then gives back;
-        /// posted again without its password fields, it is refused with its message.</summary>
+        /// posted again without its password fields, with the current password missing or wrong, or with a new password
+        /// too short or repeated differently, it is refused with its message and the key is kept.</summary>
         [TestMethod]
         public void PlatformManagement_PostedPassword_CreatesTheFileStoreKey()
         {
             var password = "Key-" + DateTime.Now.Ticks;
+            var otherPassword = "Other-" + DateTime.Now.Ticks;
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
@@ -36,14 +38,31 @@
                 var crypto = IocContainer.Get<ICryptoAPI>();
                 Assert.IsTrue(CryptoAPI.IsPasswordMatchingToKey(password, crypto.EncryptedKeyID));
                 Assert.IsNotNull(crypto.GetKey());
+                Assert.IsFalse(CryptoAPI.IsPasswordMatchingToKey(otherPassword, crypto.EncryptedKeyID));
                 // the card posted again without its password fields is refused with its message, the key kept
-                var helper = IocContainer.Get<IFileAttachmentHelper>();
-                Assert.IsFalse(helper.TryCreateFileStoreKey(null, null, null, out var message));
-                Assert.AreEqual(MiroLin.Tech.BL.SR.InvalidPassword, message);
-                Assert.IsFalse(helper.TryCreateFileStoreKey(password, null, null, out message));
-                Assert.AreEqual(MiroLin.Tech.BL.SR.PasswordTooShort, message);
+                AssertFileStoreKeyRefused(password, null, null, null, MiroLin.Tech.BL.SR.InvalidPassword);
+                AssertFileStoreKeyRefused(password, password, null, null, MiroLin.Tech.BL.SR.PasswordTooShort);
+                // so is a good new password when the current one is missing or wrong
+                AssertFileStoreKeyRefused(password, null, otherPassword, otherPassword, MiroLin.Tech.BL.SR.InvalidPassword);
+                AssertFileStoreKeyRefused(password, otherPassword, otherPassword, otherPassword, MiroLin.Tech.BL.SR.InvalidPassword);
+                // and, with the right current one, a new password too short or repeated differently
+                AssertFileStoreKeyRefused(password, password, "a", "a", MiroLin.Tech.BL.SR.PasswordTooShort);
+                AssertFileStoreKeyRefused(password, password, otherPassword, otherPassword + "2");
                 Assert.IsTrue(CryptoAPI.IsPasswordMatchingToKey(password, crypto.EncryptedKeyID));
             }
+        }
+
+        /// <summary>Asks for a new file store key and checks that it is refused with the expected message (any message when none is given)
+        /// and that the key in place is still the one of <paramref name="keptPassword"/>.</summary>
+        private static void AssertFileStoreKeyRefused(string keptPassword, string currentPassword, string newPassword, string newPassword2,
+            string expectedMessage = null)
+        {
+            var helper = IocContainer.Get<IFileAttachmentHelper>();
+            Assert.IsFalse(helper.TryCreateFileStoreKey(currentPassword, newPassword, newPassword2, out var message));
+            Assert.IsFalse(string.IsNullOrEmpty(message), "Refused without a message");
+            if (expectedMessage != null)
+                Assert.AreEqual(expectedMessage, message);
+            Assert.IsTrue(CryptoAPI.IsPasswordMatchingToKey(keptPassword, IocContainer.Get<ICryptoAPI>().EncryptedKeyID));
         }
 
         /// <summary>The card's database fields: the server, name and schema of the connection the site uses, and the schema's version.</summary>
